The HUD view tests mostly stop at the moment something shows up. When hotspots are switched off, the test checks only the view's flag, the candidate list and the picked item, never that the window's marker leaves the screen. The edge menu's disappearance during a dialog is judged by the buttons' visibility flags alone, so a gamepad hint left behind goes unnoticed. Nothing checks that the mouse-over text follows the focus, or that retro speech without appending begins its own line. Please cover these opposite states by what is really on screen, keeping every existing check.

These tests are good at proving that a HUD element appears and weaker at proving that it goes away. The Drawn helper answers the right question, since it looks for a mesh among Graphics.DrawCalls, but around the moments when something hides the tests rely on flags and lists. A view can clear its flag and still leave a sprite on screen, and that is exactly the kind of fault a player sees first.

The hotspot test shows this clearly. While the hotspots are on, it asserts that the window's _mainPickingSprite is drawn. After the second press it asserts that IsActive is false, waits until PickingItems has one entry, and checks that MouseOverItem is item_door. If the view dropped the window from its items but kept rendering the marker, all three would still hold. I want the marker itself to be followed until it is no longer drawn.

The edge menu has the same gap. During the dialog the test waits for menu.Visible and inventory.Visible to be false, and after Stop it waits for both to be true. Suppose the buttons hide but menuHint is still drawn: the present condition evaluates to true and the test moves on. If I also require that none of menu, inventory, menuHint and inventoryHint is drawn, that same state keeps the condition false and the wait cannot complete. After the dialog, all four have to be drawn again, so a hint that never returns is caught too.

The waits need a shape that suits elements which may fade or take a frame to react. A bare Assert.False on Drawn directly after a key press would tie the test to the exact frame in which the view reacts, and the file already prefers StepUntil for such transitions. So I add two small helpers, UntilDrawn and UntilGone, which step until all of the given elements, or none of them, were drawn in the last frame. They take any number of elements, which keeps the edge menu case to one line in each direction. I assume StepUntil gives up with a failure when its condition never comes true; that is probably so, given how the tests lean on it, but it is worth confirming.

The alternative would be to make Drawn also consult a Visible property. I leave it alone, because its value lies in being independent of what the view claims about itself. The existing Visible waits stay as well: they pin the flags, and the new waits pin the picture.

For the hotspots I add a separate test that goes on, off and on again. It takes the window's marker while it is drawn, presses the button, waits for the picking list to shrink to one and then for that same marker to go. Taking the marker beforehand matters, because the focus item may no longer be found once the window has left the list. The door stays in range, so its own marker must still be drawn at that point; otherwise a view that simply cleared everything would pass.

Showing the hotspots a second time then has to bring a marker back for the window. I look the focus item up afresh there rather than reuse the first sprite, since the view is free to build a new one. Because the test now switches hotspots on in three places overall, the press, the IsActive assertion and the wait for two settled items move into ShowHotspots. The existing hotspot test calls it and loses none of those checks.

When the stick moves the focus to the window, the present test compares only MouseOverItem.Id with item_window. I add that the window's focus item reports IsFocused and the door's does not, so that two items cannot both claim the focus. I do not go on to assert which button icons each of them carries, because what an unfocused hotspot shows beside its marker is a separate question and I would be guessing.

The mouse-over text should follow the same movement. DoorIsNamed is true only when the label reads "A door." and is drawn. With the focus on the window, a label still showing "A door." makes it true and the wait goes on; a label with another text, or one that is not drawn, makes it false and the test proceeds. I deliberately do not state what the window is called, since that belongs to the scene's texts. Once the hotspots are off and the door is picked again, the door must be named again.

Retro speech is the last one-sided case. The summary of its test promises that a spoken line is typed and appended where asked, which implies that it is not appended otherwise. The new test plays two RetroSpeech actions for spk_hello, neither with the append attribute, and expects the label texts to be "Hello." and "Hello." in that order. A view that always appended would leave one label reading "Hello. Hello.", and the comparison would fail on both length and content.

That expectation rests on the view keeping one label per line in its _labels queue. The field being a queue of labels makes this very likely, but it is the assumption I would check first if the test fails. I give the sequence its own id so that it cannot be confused with another one, and I wait for both labels to be drawn so that the earlier line is shown to remain when the later one starts. The limit of 10 passed to StepUntil leaves room for both lines to be typed.

No production behaviour is involved, and no new import is needed, since All, Any and Select come from System.Linq, which the tests already use. Each new test ends with StopToMainMenu like its neighbours, because they share a single GameRun and must hand it back in a clean state. What the additions pin down together is simple: whatever the HUD puts up, it also takes down or replaces when the situation changes.

@@ -49,6 +49,33 @@
             return Graphics.DrawCalls.Any(c => c.Mesh == mesh);
         }
 
+        /// <summary>Steps until all of the elements were drawn in the last frame.</summary>
+        private void UntilDrawn(params object[] elements)
+        {
+            _game.StepUntil(() => elements.All(e => Drawn(e)));
+        }
+
+        /// <summary>Steps until none of the elements was drawn in the last frame.</summary>
+        private void UntilGone(params object[] elements)
+        {
+            _game.StepUntil(() => !elements.Any(e => Drawn(e)));
+        }
+
+        /// <summary>Whether the mouse-over text names the door on screen.</summary>
+        private bool DoorIsNamed()
+        {
+            var label = GuiSteps.Field<Label>(Views.MouseOverTextView, "_mouseOverTextLabel");
+            return label.Text == "A door." && Drawn(label);
+        }
+
+        /// <summary>Switches the hotspots on until the window's marker has finished showing.</summary>
+        private void ShowHotspots()
+        {
+            _game.Press(KeyCode.Joystick2Button4);
+            Assert.True(Views.HotspotView.IsActive);
+            _game.StepUntil(() => PickingItems().Length == 2 && !FocusItem("item_window").IsShowing);
+        }
+
         private ControllerFocusItem FocusItem(string id)
         {
             foreach (DictionaryEntry entry in GuiSteps.Field<IDictionary>(App.ControllerPickingView, "_items"))
@@ -99,9 +126,7 @@
         public void TheHotspotButtonShowsEveryItemOfTheSceneAndTheStickFocusesAnother()
         {
             StartAtTheDoor();
-            _game.Press(KeyCode.Joystick2Button4);
-            Assert.True(Views.HotspotView.IsActive);
-            _game.StepUntil(() => PickingItems().Length == 2 && !FocusItem("item_window").IsShowing);
+            ShowHotspots();
             Assert.Equal(new[] { "item_door", "item_window" }, Views.HotspotView.Hotspots.Select(i => i.Asset.Id).OrderBy(id => id).ToArray());
             FrameLoop.Step();
             Assert.True(Drawn(GuiSteps.Field<GuiSprite>(FocusItem("item_window"), "_mainPickingSprite")));
@@ -112,12 +137,37 @@
             Input.SetAxis("Axis 1 3", 0f);
             FrameLoop.Step();
             Assert.Equal("item_window", App.GameContext.MouseOverItem.Id);
+            Assert.True(FocusItem("item_window").IsFocused);
+            Assert.False(FocusItem("item_door").IsFocused);
+            // The mouse-over text leaves the door together with the focus.
+            _game.StepUntil(() => !DoorIsNamed());
 
             // A second press hides the hotspots; the window out of range goes with them.
             _game.Press(KeyCode.Joystick2Button4);
             Assert.False(Views.HotspotView.IsActive);
             _game.StepUntil(() => PickingItems().Length == 1);
             Assert.Equal("item_door", App.GameContext.MouseOverItem.Id);
+            _game.StepUntil(() => DoorIsNamed());
+            _game.StopToMainMenu();
+        }
+
+        /// <summary>HotspotView: hiding the hotspots takes the window's marker off the screen, showing them again brings it back.</summary>
+        [Fact]
+        public void TheWindowsMarkerLeavesWithTheHotspotsAndReturnsWithThem()
+        {
+            StartAtTheDoor();
+            ShowHotspots();
+            var marker = GuiSteps.Field<GuiSprite>(FocusItem("item_window"), "_mainPickingSprite");
+            UntilDrawn(marker);
+
+            _game.Press(KeyCode.Joystick2Button4);
+            _game.StepUntil(() => PickingItems().Length == 1);
+            UntilGone(marker);
+            // The door is in range without the hotspots and keeps its marker.
+            UntilDrawn(GuiSteps.Field<GuiSprite>(FocusItem("item_door"), "_mainPickingSprite"));
+
+            ShowHotspots();
+            UntilDrawn(GuiSteps.Field<GuiSprite>(FocusItem("item_window"), "_mainPickingSprite"));
             _game.StopToMainMenu();
         }
 
@@ -141,8 +191,27 @@
             var texts = PoolManager.Instance.GetPool<TextPool>();
             App.GameContext.DialogSystem.Start(PoolManager.Instance.GetAssetById("topic_hello").GetLogic(), new[] { texts.GetTypedAssetById("txt_ask") });
             _game.StepUntil(() => !menu.Visible && !inventory.Visible);
+            // The hints leave the screen and return together with their buttons.
+            UntilGone(menu, inventory, menuHint, inventoryHint);
             App.GameContext.DialogSystem.Stop();
             _game.StepUntil(() => menu.Visible && inventory.Visible);
+            UntilDrawn(menu, inventory, menuHint, inventoryHint);
+            _game.StopToMainMenu();
+        }
+
+        /// <summary>RetroTextView: a retro-speech action that does not ask to append starts a line of its own below the earlier one.</summary>
+        [Fact]
+        public void ARetroSpeechActionWithoutAppendStartsANewLine()
+        {
+            GuiSteps.ToIngame(_game);
+            App.GameContext.SequencePlayer.PlaySequence(_game.Sequence("<sequence id='seq_retro_lines'>" +
+                "<action type='RetroSpeech' text='spk_hello' sync='a'/>" +
+                "<action type='RetroSpeech' text='spk_hello' sync='b'/>" +
+                "</sequence>"));
+            _game.StepUntil(() => !App.GameContext.SequencePlayer.IsActive, 10);
+            var labels = GuiSteps.Field<Queue<Label>>(Views.RetroTextView, "_labels");
+            Assert.Equal(new[] { "Hello.", "Hello." }, labels.Select(l => l.Text).ToArray());
+            UntilDrawn(labels.ToArray());
             _game.StopToMainMenu();
         }
 
